The test for whether a block touches the connected group is written out twice in `Sort`: once in the ring walk and once in the retry loop. Each copy is six near-identical `sb.Find` lookups, b1 to b6, combined with `||`. The two copies must stay in step by hand and are hard to read. I want one shared definition of "attached", with exactly the same rule and results as today.

Today each block found on a ring, and again each block retried from `eb`, is tested by six separate `sb.Find` calls. b1 and b2 look for a block in `sb` with the same truncated x and a z one `size` away. b3 and b4 look for the same truncated z and an x one `size` away. b5 and b6 look for the same x and z and a y one `size` above or below. The results are combined with `b1 || b2 || b3 || b4 || b5 || b6`. About twenty lines are duplicated almost word for word, differing only in indentation. A change to the adjacency rule in one copy but not the other would make the retry loop accept different blocks from the ring walk, and nothing would flag the mismatch.

The fix is one private method that answers whether a block has an attached neighbour in a given list. Both call sites shrink to a single condition. I use `sb.Exists` with one predicate instead of six `Find` calls. We only need a yes or no, not the matching object, and one pass over `sb` replaces six. The block's truncated x, y and z are read once before the predicate. One alternative is to pull the six `Find` calls into a helper unchanged. That keeps the awkward shape of six objects tested for truthiness. Another is a table of offsets, which would not fit the rule: the horizontal checks deliberately ignore y, while the vertical ones pin x and z. A direct boolean expression states that asymmetry most plainly.

The rule must stay exactly as it is, odd parts included. The four horizontal cases do not compare y, so a block in `sb` at a different height but one step away on x or z still counts. The new predicate keeps that. Its vertical clause requires equal x and z and a y of plus or minus `size`, as b5 and b6 did. The old code relied on Unity's object-to-bool conversion of the `Find` results. This matters only for destroyed objects, and `GetChildren` runs in the same frame, so nothing in `sb` is yet destroyed when `Sort` tests it. `Exists` therefore gives the same answers. In the retry loop, `consecutiveMisses++` still runs before the test, and the hit branch still resets it and moves the block, so the loop's break logic is unchanged. The comment about b1 to b6 is rewritten, because those names disappear.

Two examples. With `size` 2 and `sb` holding a block at (2,0,0), a ring block at (4,0,0) matches b3 today. Under the new predicate, z equals 0 and x equals 4 - 2, so it attaches in both versions. A block at (4,0,4) with only (2,0,2) in `sb` is diagonal: no lookup matches today and no clause matches after, so it goes to `eb` in both. A block at (4,2,0) beside (2,0,0) attaches in both, because the horizontal clauses ignore y.

A test should build small layouts and check that `Sort` gives the same `sb` order and the same lifted leftovers as before. The layouts are a straight line, an L-shape reached out of ring order (forcing a retry), a diagonal orphan, and a stacked column.

@@ -183,32 +183,11 @@
 
                     if (block && block.transform.parent.name == blocks.name)
                     {
-                        // b1 to b4 are horizontal neighbours already in sb, and b5 and b6 look one
-                        // size above and below. A block attaches when it touches a block accepted
-                        // from an inner ring or earlier in the same ring.
-                        GameObject b1 = sb.Find((item) => (int)item.transform.position.x == (int)block.transform.position.x &&
-                                (int)item.transform.position.z == (int)block.transform.position.z + size);
-
-                        GameObject b2 = sb.Find((item) => (int)item.transform.position.x == (int)block.transform.position.x &&
-                                (int)item.transform.position.z == (int)block.transform.position.z - size);
-
-                        GameObject b3 = sb.Find((item) => (int)item.transform.position.x == (int)block.transform.position.x - size &&
-                                (int)item.transform.position.z == (int)block.transform.position.z);
-
-                        GameObject b4 = sb.Find((item) => (int)item.transform.position.x == (int)block.transform.position.x + size &&
-                                (int)item.transform.position.z == (int)block.transform.position.z);
-
-                        GameObject b5 = sb.Find((item) => (int)item.transform.position.x == (int)block.transform.position.x &&
-                                (int)item.transform.position.z == (int)block.transform.position.z &&
-                                (int)item.transform.position.y == (int)block.transform.position.y + size);
-
-                        GameObject b6 = sb.Find((item) => (int)item.transform.position.x == (int)block.transform.position.x &&
-                                (int)item.transform.position.z == (int)block.transform.position.z &&
-                                (int)item.transform.position.y == (int)block.transform.position.y - size);
-
-                        // Order within a ring matters: a block reached before its only attached
-                        // neighbour goes to eb and must wait for the retry loop.
-                        if (b1 || b2 || b3 || b4 || b5 || b6) sb.Add(block);
+                        // A block attaches when it touches a block accepted from an inner ring or
+                        // earlier in the same ring. Order within a ring matters: a block reached
+                        // before its only attached neighbour goes to eb and must wait for the
+                        // retry loop.
+                        if (HasAttachedNeighbour(block, sb)) sb.Add(block);
                         else eb.Add(block);
                     }
                 }
@@ -229,29 +208,9 @@
                 // Iterates a copy because matched blocks are removed from eb during the pass.
                 foreach (GameObject block in eb.ToList())
                 {
-                    GameObject b1 = sb.Find((item) => (int)item.transform.position.x == (int)block.transform.position.x &&
-                            (int)item.transform.position.z == (int)block.transform.position.z + size);
-
-                    GameObject b2 = sb.Find((item) => (int)item.transform.position.x == (int)block.transform.position.x &&
-                            (int)item.transform.position.z == (int)block.transform.position.z - size);
-
-                    GameObject b3 = sb.Find((item) => (int)item.transform.position.x == (int)block.transform.position.x - size &&
-                            (int)item.transform.position.z == (int)block.transform.position.z);
-
-                    GameObject b4 = sb.Find((item) => (int)item.transform.position.x == (int)block.transform.position.x + size &&
-                            (int)item.transform.position.z == (int)block.transform.position.z);
-
-                    GameObject b5 = sb.Find((item) => (int)item.transform.position.x == (int)block.transform.position.x &&
-                            (int)item.transform.position.z == (int)block.transform.position.z &&
-                            (int)item.transform.position.y == (int)block.transform.position.y + size);
-
-                    GameObject b6 = sb.Find((item) => (int)item.transform.position.x == (int)block.transform.position.x &&
-                            (int)item.transform.position.z == (int)block.transform.position.z &&
-                            (int)item.transform.position.y == (int)block.transform.position.y - size);
-
                     consecutiveMisses++;
 
-                    if (b1 || b2 || b3 || b4 || b5 || b6)
+                    if (HasAttachedNeighbour(block, sb))
                     {
                         consecutiveMisses = 0;
                         eb.RemoveAt(eb.IndexOf(block));
@@ -301,4 +260,26 @@
             (int)item.transform.position.z == (int)center.transform.position.z &&
             (int)item.transform.position.y == (int)center.transform.position.y;
     }
+
+    /// <summary>
+    /// True when a block in attached sits one size away on x or z (at any height), or one size
+    /// directly above or below, comparing truncated coordinates.
+    /// </summary>
+    private bool HasAttachedNeighbour(GameObject block, List<GameObject> attached)
+    {
+        int x = (int)block.transform.position.x;
+        int y = (int)block.transform.position.y;
+        int z = (int)block.transform.position.z;
+
+        return attached.Exists((item) =>
+        {
+            int ix = (int)item.transform.position.x;
+            int iy = (int)item.transform.position.y;
+            int iz = (int)item.transform.position.z;
+
+            return (ix == x && (iz == z + size || iz == z - size))
+                || (iz == z && (ix == x - size || ix == x + size))
+                || (ix == x && iz == z && (iy == y + size || iy == y - size));
+        });
+    }
 }
